When the record info dialog loads, one unreadable field breaks it. If no record is selected, the record has no usable measuring input value, or the logger row has no usable device type, loading throws and the user loses even the stop reason. A HyDatLog input code without any known channel shows blank text.

The dialog should open with whatever can be decoded and say that the channels are unknown, including the raw value where there is one. Any other failure while loading should reach the user as a normal error message. Readable records must look as they do now.

The loading handler of this window does all its decoding in one run, and the first thing it does with the data is the most fragile. As soon as SelectedDataLoggerDevice is set, it evaluates (byte)SelectedRecord["MeasureInputs"]. That expression needs three things to be right at once: a row, a column of that name, and a boxed byte in it. If any of them is missing, an exception leaves the handler, and nothing in the handler catches it.

The three failures look different but mean the same to the user. A null record gives a NullReferenceException, a missing column an ArgumentException, and DBNull an InvalidCastException. Of those messages, only the one for the missing column names the field. The device type has a similar weakness, because (string)SelectedDataLoggerDevice["DeviceType"] also throws when the column holds DBNull.

These states are plausible. The main window fills the device row from GetSelectedDataLoggerInfoRow() and the record row from GetSelectedRecordRow(), so the two come from separate lookups, and one can probably come back empty while the other does not. An empty database field is the likelier case, since a DataRow hands that back as DBNull and not as a null reference.

The order of work makes the damage larger than it needs to be. The input code is read before the device type is compared, so it is read even for types that get no channel text at all. For a HyDatLog it is read before the switch on RecordStopInfo. Take a HyDatLog with stop code 4 and DBNull in MeasureInputs. Today the cast throws and the stop switch is never reached, although the stop code is a separate property and perfectly readable.

With the new reading, that same record yields a null input code and no exception. The stop switch runs with 4 as it would for any healthy record, and the channel switch then lands on the unknown-channel text with a question mark where the number would stand. The user loses only the piece of information that really is missing.

Wrapping the whole handler in a catch would be the smallest remedy, but on its own it is a poor one. It replaces an escaping exception with a message box and still drops the stop reason, because the throw happens in the same place. I want expected gaps in the data to be handled where the value is read, and the catch kept for what I do not foresee. So the handler becomes a thin shell around a separate decoding method, and that method reads its columns through a helper that returns null for an absent row, column or value.

The catch still has work to do. A row that has been deleted from its table throws when a column is read, and a malformed translation can make String.Format throw. Both are unusual enough that the user should see the actual error, so they go to UserMessages.ShowSystemError with the message and the exception. The dialog remains usable afterwards with the texts that are already set, starting with the default stop text, which is assigned before any row is touched.

For the input code I use a nullable byte next to the raw object. The nullable fits the existing switches: a null case can share the branch for 0 in the HyDatLog decoding, and in the PDL decoding it falls into the default by itself. The raw object is what goes into the message, so a value of an unexpected type still appears as it is stored. For real bytes the formatted argument is the same boxed number as before, so the text for 0 does not change.

I considered Convert.ToByte, which would accept an int or even a numeric string. I decide against it because the present code accepts a boxed byte and nothing else, and quietly interpreting another type would hide a schema mismatch. The cost is that an int 5 is reported as unknown with the number 5 and not decoded. Today it throws, so this is still a gain, and the number in the text gives a maintainer something to search for.

The HyDatLog flag list has a quieter version of the same problem. It appends a name for each of the bits 0x01, 0x04, 0x20 and 0x10 and then assigns whatever has been collected. With an input code of 8 none of those bits is set, so the collected text is empty and the user sees nothing, as if the record had no channels. Under the new lines an empty list is replaced by the unknown-channel text carrying 8. A code of 0x21 still gives pressure and conductivity joined as before.

A missing device type needs its own branch. If it simply fell through like an unfamiliar type, the channel text would stay empty and the gap would go unnoticed. HyDatLog reads the input value as flags and PDL reads it as a plain code, so without the type I cannot choose a decoding, and unknown with the raw value is the honest answer. A type that is present but unfamiliar, including an empty string, keeps the empty channel text. The stop text also stays at its default here, because the meaning of the stop code depends on the type as well.

No new translation key is involved. RecInfo_MChannel_Unknown already exists and takes the raw number as its argument, so I reuse it everywhere, and a literal question mark stands in when there is no value. A dedicated sentence for a missing value would read better, but it would need an entry in every language, and a key missing from one of them would probably create a fresh failure in exactly the path I am repairing.

Two things near this code I leave as they are. A HyDatLog code of 4 alone produces a text that begins with the plus separator, which is a layout flaw and not a failure. A code such as 3 shows pressure and says nothing about the extra bit 0x02. Changing either would alter texts for records that load without trouble today. The comment claiming that a wrong type throws InvalidCastException does have to go, and the descriptions of the window and of SelectedRecord should state the new fallback.

A test should pin both sides. For gaps, a HyDatLog with a null record, with a missing column and with DBNull should each load without an exception, keep its decoded stop text and show the unknown text with a question mark; a DBNull device type with input 5 should show unknown with 5. For healthy data, HyDatLog 0 and 5 and PDL 6 and 9 should give exactly the texts they give now, 9 being unknown already. HyDatLog 8 is one of the readable values whose channel text should move from blank to unknown. A deleted record row should reach the error message and leave the window open.

@@ -5,7 +5,10 @@
  * record's input code and sets RecordStopInfoText and MeasureChannelsText from
  * MainWindow.MainLanguageManager. Only "HyDatLog" and "PDL" device types get channel text, and
  * only "HyDatLog" gets stop-reason text. Any other type keeps the default stop text and an empty
- * channel text. OK closes the dialog with a true result.
+ * channel text. Two cases give the unknown-channel text instead: a device row without a readable
+ * device type, and a "HyDatLog" or "PDL" record whose input code is missing or unreadable.
+ * Unexpected errors while loading are reported to the user and leave the dialog open. OK closes
+ * the dialog with a true result.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,11 @@
 			new FrameworkPropertyMetadata((System.Data.DataRow)null));
 
 
+		/// <summary>
+		/// Row of the record to show. Its "MeasureInputs" column holds the input code as a byte. If
+		/// the row, the column or the value is missing, the channels are shown as unknown and the
+		/// rest of the dialog is still filled.
+		/// </summary>
 		public System.Data.DataRow SelectedRecord
 		{
 			get { return (System.Data.DataRow)GetValue(SelectedRecordProperty); }
@@ -123,17 +131,40 @@
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			try
+			{
+				ShowRecordTexts();
+			}
+			catch (Exception ex)
+			{
+				// Missing columns and values are handled while decoding. What arrives here is
+				// unexpected, for example a row that was deleted in the meantime. The dialog stays
+				// open with the texts that are already set.
+				UserMessages.ShowSystemError(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the stop text and the channel text. An input code that is missing or unreadable only
+		/// affects the channel text, so the stop reason is still shown.
+		/// </summary>
+		private void ShowRecordTexts()
+		{
 			// Set first so that a null device, another device type or stop code 0 still shows the
 			// "none" text.
 			RecordStopInfoText = MainWindow.MainLanguageManager["RecStopInfo_None"];
 			if (SelectedDataLoggerDevice != null)
 			{
-				// The unboxing cast requires the "MeasureInputs" column to hold a boxed byte. A
-				// value of any other type throws InvalidCastException.
-				byte inputs = (byte)SelectedRecord["MeasureInputs"];
+				// Null if the column holds no text. Null matches neither of the types below.
+				string deviceType = ReadColumn(SelectedDataLoggerDevice, "DeviceType") as string;
+
+				// "inputs" is null unless the "MeasureInputs" column holds a boxed byte. The raw
+				// value is kept so that the unknown-channel text can show what was stored.
+				object rawInputs = ReadColumn(SelectedRecord, "MeasureInputs");
+				byte? inputs = rawInputs as byte?;
 
 				// The device type match ignores case, so "hydatlog" takes this branch too.
-				if (String.Compare((string)SelectedDataLoggerDevice["DeviceType"], "HyDatLog", true) == 0)
+				if (String.Compare(deviceType, "HyDatLog", true) == 0)
 				{
 					switch (RecordStopInfo)
 					{
@@ -163,8 +194,9 @@
 					// single resource text instead of a built one.
 					switch (inputs)
 					{
+						case null:
 						case 0:
-							MeasureChannelsText = String.Format(MainWindow.MainLanguageManager["RecInfo_MChannel_Unknown"], inputs);
+							MeasureChannelsText = FormatUnknownChannels(rawInputs);
 							break;
 						case 5:
 							MeasureChannelsText = MainWindow.MainLanguageManager["RecInfo_MChannel_HyDatLog_FP"];
@@ -175,20 +207,22 @@
 						default:
 							// Builds the list from the bits, joined by " + ". Conductivity (0x20)
 							// is checked before turbidity (0x10). For example, inputs 0x21 gives
-							// pressure + conductivity.
+							// pressure + conductivity. If none of the known bits is set, for example
+							// with inputs 0x08, the list is empty and the channels are unknown.
 							StringBuilder text = new StringBuilder();
 							if ((inputs & 0x01) != 0) text.Append(MainWindow.MainLanguageManager["Header_Preasure"]);
 							if ((inputs & 0x04) != 0) { text.Append(" + "); text.Append(MainWindow.MainLanguageManager["Header_Flow"]); }
 							if ((inputs & 0x20) != 0) { text.Append(" + "); text.Append(MainWindow.MainLanguageManager["Header_Conductivity"]); }
 							if ((inputs & 0x10) != 0) { text.Append(" + "); text.Append(MainWindow.MainLanguageManager["Header_Turbidity"]); }
-							MeasureChannelsText = text.ToString();
+							MeasureChannelsText = text.Length > 0 ? text.ToString() : FormatUnknownChannels(rawInputs);
 							break;
 					}
 				}
-				else if (String.Compare((string)SelectedDataLoggerDevice["DeviceType"], "PDL", true) == 0)
+				else if (String.Compare(deviceType, "PDL", true) == 0)
 				{
 					// For "PDL" the input value is a plain code from 0 to 6, not a bit mask. Any
-					// other value shows the unknown-channel format with the raw number.
+					// other value, and a missing or unreadable one, shows the unknown-channel format
+					// with the raw value.
 					switch (inputs)
 					{
 						case 0:
@@ -213,13 +247,42 @@
 							MeasureChannelsText = MainWindow.MainLanguageManager["RecInfo_MChannel_PreDatLog_PTI"];
 							break;
 						default:
-							MeasureChannelsText = String.Format(MainWindow.MainLanguageManager["RecInfo_MChannel_Unknown"], inputs);
+							MeasureChannelsText = FormatUnknownChannels(rawInputs);
 							break;
 					}
 
 				}
-			}
-
+				else if (deviceType == null)
+				{
+					// The two known types read the input value differently, so it cannot be decoded
+					// without a type. An empty text would look like a record without channels.
+					MeasureChannelsText = FormatUnknownChannels(rawInputs);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the value of a column, or null if the row is null, has no such column or holds
+		/// DBNull there. Reading a deleted row still throws.
+		/// </summary>
+		private static object ReadColumn(System.Data.DataRow row, string columnName)
+		{
+			if (row == null || !row.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			object value = row[columnName];
+			return value == DBNull.Value ? null : value;
+		}
+
+		/// <summary>
+		/// Builds the unknown-channel text from the raw column value. A missing value is shown as
+		/// "?", so it can be told apart from a stored 0.
+		/// </summary>
+		private static string FormatUnknownChannels(object rawInputs)
+		{
+			return String.Format(MainWindow.MainLanguageManager["RecInfo_MChannel_Unknown"], rawInputs ?? "?");
 		}
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
